Simplify how BubblePerformanceManager applies an activation change. Today the rope handling sits inline in the middle of ActivationChanged and depends on a helper called AddJoints, which adds nothing: it only refills a field that is read straight afterwards. The toggle loops share one counter that is reassigned from list to list. This makes the order of the steps hard to follow and suggests cached joint state that does not exist. Rope physics should be readable as one self-contained step and the loops should be plainer. Behaviour must stay exactly the same, including the order in which things are switched.

ActivationChanged stores the new state and then, for a rope bubble, calls AddJoints, loops over the joints field, zeroes the body's velocity when the state is false, and sets isKinematic to the opposite of the state. All of that is written out inside the handler, ahead of the layer, behaviour, object and child steps. The rope part is the only one with real physics reasoning behind it, and it is also the longest, so it hides the simple sequence that the handler is meant to express.

The joints field makes this worse. AddJoints assigns it from GetComponents on every change, and the loop reads it immediately after, so no value from an earlier change is ever used there. A reader who sees the field next to body and currentState will reasonably take it for a cache, and the name AddJoints suggests that components are being created. Neither is true. The data lives for one pass through one loop, so it belongs in that loop and nowhere else.

I want one private method, SetRopePhysics, that owns the whole rope step: fetch the joints, set enabled on each, zero the velocity when going inactive, then switch isKinematic. The handler keeps the Model.IsRope check and makes one call. I pass the state as a parameter instead of reading currentState, because the present block works from newState; that keeps the same value in use even if something were to change the field in the meantime. I keep the IsRope test outside so the handler still says plainly that this step is only for ropes.

The obvious alternative is to make the field a true cache, filled once at setup. That would save a GetComponents call on each change, but the comment in AddJoints says the refetch is deliberate: joints added after setup must be toggled too. Caching would quietly break that, so the fetch stays per change and its comment moves along with it. The order inside the step matters as well. The velocity is zeroed before the body becomes kinematic, since a kinematic body keeps moving with its velocity, and I keep that sequence and its explanation.

For the two toggle lists I switch to foreach, which removes the shared count and the indexing. Nothing in those loops needs the index. The comment in Awake talks about indexing the lists, so its wording has to change, although its point about removing null entries still holds. One thing to check is the Unity version: old compilers allocated when foreach ran over a List. The cost would be tiny at this rate of calls, but it is worth knowing.

The child loop is different and I leave it indexed. Attachment managers add themselves through AddPerformanceManager, and if one did so while a sibling was being notified, the captured count would let the loop finish, whereas foreach over a List would throw because the collection had changed. Whether that ever happens still has to be checked, but a tidy-up should not introduce the possibility. That loop therefore only gets its own declaration of count, since the earlier one goes away.

Take a rope bubble with two joints and a velocity of (3, 0) that receives false. Today both joints end up with enabled false, the velocity becomes (0, 0) and isKinematic becomes true; with SetRopePhysics(false) the results are the same, in the same order. If it receives true, both joints are enabled, the velocity is left alone and isKinematic becomes false, before and after. For a bubble where IsRope is false, neither version touches the joints or the body, which matters because such a bubble may well have no Rigidbody2D.

Nothing public changes. The level loader still calls ForceActive, and LeafPerformanceManager still overrides UpdateLayer, whose call in the handler I do not touch. AddJoints and the joints field are private, so no other class can compile against them. A test should pin both directions for a rope, a joint attached between two changes that is still switched by the second one, and a non-rope bubble whose body stays untouched while its listed behaviours and objects follow the state.

@@ -29,12 +29,11 @@
     
     private Rigidbody2D body;
     private bool currentState;
-    private DistanceJoint2D[] joints;
 
     public void Awake()
     {
-        // Null entries are removed once here so the toggle loops in ActivationChanged can index
-        // the lists without null checks.
+        // Null entries are removed once here so the toggle loops in ActivationChanged can use
+        // every entry without null checks.
         toggleBehaviours.RemoveAll(x => x == null);
         toggleObjects.RemoveAll(x => x == null);
     }
@@ -93,10 +92,26 @@
         Model.OnActivationChanged -= ActivationChanged;
     }
     
-    void AddJoints()
+    /// <summary>
+    /// Switches the joints and the body of a rope bubble together. Only call this for ropes, as
+    /// other bubbles may have no Rigidbody2D.
+    /// </summary>
+    private void SetRopePhysics(bool active)
     {
         // Joints are fetched again on every change, so joints added after setup are also toggled.
-        joints = GetComponents<DistanceJoint2D>();
+        foreach (DistanceJoint2D joint in GetComponents<DistanceJoint2D>())
+        {
+            joint.enabled = active;
+        }
+        
+        // A kinematic body still moves with its velocity, so it is zeroed before the switch to
+        // keep an inactive rope segment still.
+        if (!active)
+        {
+            body.velocity = Vector2.zero;
+        }
+        
+        body.isKinematic = !active;
     }
 
     private void ActivationChanged(Bubble model, bool newState)
@@ -105,19 +120,7 @@
         currentState = newState;
 
         if (Model.IsRope) {
-            AddJoints();
-            int length = joints.Length;
-            for (int i = 0; i < length; i++) {
-                joints[i].enabled = newState;
-            }
-            
-            // A kinematic body still moves with its velocity, so it is zeroed before the switch to
-            // keep an inactive rope segment still.
-            if (!newState) {
-                body.velocity = Vector2.zero;
-            }
-            
-            body.isKinematic = !newState;
+            SetRopePhysics(newState);
         }
         
         // A highlighted bubble keeps its highlight layer here; its active or inactive layer is
@@ -128,21 +131,19 @@
         }
         
         // handle any behaviours that should be toggled
-        int count = toggleBehaviours.Count;
-        for (int i = 0; i < count; ++i)
+        foreach (Behaviour behaviour in toggleBehaviours)
         {
-            toggleBehaviours[i].enabled = newState;
+            behaviour.enabled = newState;
         }
         
         // handle any objects that should be toggled
-        count = toggleObjects.Count;
-        for (int i = 0; i < count; ++i)
+        foreach (GameObject toggleObject in toggleObjects)
         {
-            toggleObjects[i].SetActive(newState);
+            toggleObject.SetActive(newState);
         }
 
         // propagate to any children
-        count = childManagers.Count;
+        int count = childManagers.Count;
         for (int i = 0; i < count; ++i)
         {
             // Children receive the same state after the local toggles are done.
